The search bar leaves no diagnostic trail. When previous or next seems to do nothing, nobody can tell whether the text was empty, the view was called, the call was slow or it threw. The same goes for clearing the search on close, and for a bar that appears without its text box taking focus. We want these events written to a trace source named SearchDialog, silent until someone configures a level for it. Typed text can be confidential, so record its length and never the text itself. Searching, closing and error propagation must behave exactly as now.

The bar has three click handlers, and each makes a single call on m_pdfDocumentView: SearchNextText, SearchPreviousText, or SearchText with an empty string. None of them records anything. The two search handlers also skip the call when string.IsNullOrEmpty(textBox1.Text) holds, and that skip is silent too. From the outside, an ignored click, a search that changed nothing on screen and a click that never reached the handler all look the same.

The visibility handler has a similar blind spot. It calls textBox1.Focus() and drops the result, although Control.Focus returns a bool saying whether the control took the input focus. If it returns false, the bar is on screen but the next keystrokes go elsewhere, which defeats the purpose of selecting the old query. That is worth a warning, while a normal show or hide only deserves a verbose line.

For the output I want a TraceSource from System.Diagnostics. It needs no new dependency, and a source built from just a name has its level off, so an installation that configures nothing sees no output. Plain Trace.WriteLine would be shorter, but it would write to every listener of the host process with no level to filter on. The source name is what a person puts in the configuration, so it should be short and stable: SearchDialog.

Adding trace statements around each view call separately would triple the same start, finish and failure code. I prefer one static helper, CallView, that takes the operation name, the text and a delegate, and a small RunSearch in front of it that owns the empty check for both directions. The close handler goes straight to CallView, because its empty string is intentional and must not be caught by the check that ignores empty queries.

The delegates are lambdas of type Action<string> and not method groups. The present code calls the view methods as statements and discards whatever they may return. A lambda with a call as its body converts to Action<string> whether the method returns void or a value, while a method group would only fit a void method. It also means I claim nothing about hits: the trace says that the call returned, not that the text was found. Whether the view reports a match in a usable way still has to be checked separately.

CallView writes a verbose line before the call and an information line with the elapsed milliseconds after it. The line before matters for a search that hangs, since otherwise the trace would simply stop with no hint of what was running. The time covers only the call itself; if the view carries on in the background, which I would still have to check, that part is not measured.

On an exception the helper traces an error and rethrows with a bare throw, so the same exception with its stack trace continues up as it does today. For the close handler this also keeps the order: if SearchText throws, Visible = false is not reached, just as at present. I record only the exception's type, because a message from the view could conceivably quote the query. The type and operation are enough to match the trace entry with the exception, which goes on to whatever handler the application has.

The typed text never goes into the trace, as it may be a name or a phrase from a confidential document. Its length is still useful: it separates a single stray space from a real query, and a pasted paragraph from a word.

Take the box holding "invoice" and a click on next. Today SearchNextText("invoice") runs and nothing is recorded. Afterwards the same call runs, framed by "SearchNextText started, text length 7." and a line saying it returned after some number of milliseconds. With an empty box and a click on previous, today nothing happens at all; afterwards the view is still not called, but the trace holds "SearchPreviousText ignored, the text box is empty." A box with one space still reaches the view in both cases, now with length 1.

A test should configure the source by name at the verbose level with a listener that collects messages. It should pin that an empty box gives the ignored entry and no view call, that a filled box gives a started and a returned entry containing the length but not the query, and that an exception from the view comes out unchanged after one error entry. With no configuration, the listener should receive nothing. The description at the top of the source should also mention the trace and its name, since that is where someone looking for it would start.

@@ -3,9 +3,12 @@
  * and previous, next and close buttons. Previous and next pass the typed text to the view and
  * ignore empty text. Close sends an empty search to the view and hides the bar. Whenever the bar
  * becomes visible, the box gets focus with its text selected, so typing starts a new query.
+ * Searches and visibility changes go to the trace source "SearchDialog", which is silent until a
+ * level is configured for it. The typed text is never traced, only its length.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.PdfViewer;
@@ -14,6 +17,9 @@
 {
     public class SearchDialog : UserControl
     {
+        // The name is what a configuration file refers to, so it must stay as it is.
+        private static readonly TraceSource s_trace = new TraceSource("SearchDialog");
+
         private PdfDocumentView m_pdfDocumentView;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox textBox1;
@@ -41,32 +47,62 @@
             // Selecting the old query on show means the next keystrokes replace it.
             if (this.Visible)
             {
-                textBox1.Focus();
+                bool focused = textBox1.Focus();
                 textBox1.SelectAll();
+                // Without focus the next keystrokes go elsewhere, so that case is a warning.
+                s_trace.TraceEvent(focused ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                    "Search bar shown, text box focused: {0}.", focused);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Search bar hidden.");
             }
         }
 
         private void searchNext_Click(object sender, EventArgs e)
         {
-            // Empty text is ignored, so the view is not asked to search for nothing.
-            if (!string.IsNullOrEmpty(textBox1.Text))
-            {
-                m_pdfDocumentView.SearchNextText(textBox1.Text);
-            }
+            RunSearch("SearchNextText", text => m_pdfDocumentView.SearchNextText(text));
         }
 
         private void searchPrevious_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(textBox1.Text))
-            {
-                m_pdfDocumentView.SearchPreviousText(textBox1.Text);
-            }
+            RunSearch("SearchPreviousText", text => m_pdfDocumentView.SearchPreviousText(text));
         }
 
         private void Close_Click(object sender, EventArgs e)
         {
-            m_pdfDocumentView.SearchText("");
+            CallView("SearchText", "", text => m_pdfDocumentView.SearchText(text));
             Visible = false;
+        }
+
+        private void RunSearch(string operation, Action<string> call)
+        {
+            // Empty text is ignored, so the view is not asked to search for nothing.
+            if (string.IsNullOrEmpty(textBox1.Text))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} ignored, the text box is empty.", operation);
+                return;
+            }
+            CallView(operation, textBox1.Text, call);
+        }
+
+        private static void CallView(string operation, string text, Action<string> call)
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} started, text length {1}.", operation, text.Length);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                call(text);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message might quote the typed text.
+                s_trace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms with {2}.",
+                    operation, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            s_trace.TraceEvent(TraceEventType.Information, 0, "{0} returned after {1} ms, text length {2}.",
+                operation, stopwatch.ElapsedMilliseconds, text.Length);
         }
 
         #region Component Designer generated code
